Events fail to load when the events API sends `null` for a date, number or flag. Examples are an event with no `Start_date`, no `PostedDate`, no coordinates, or an empty `IsVerified`. The date, int, bool and double members of the JSON contract are non-nullable. A null value therefore stops deserialisation with an error, and the whole event list is lost instead of one field. A null should behave like a missing key: that field falls back to its type's default. Callers must still see the same non-nullable property types, and every other value must come through unchanged.

`tEvents_json` is the contract the events response is read into. It is marked `[DataContract(Name = "eventsapi")]`, and each member that Json.NET should fill carries a `DataMember` with the key name. The string members accept anything the API sends, including `null`. Nine members are value types that cannot hold null: `Event_Id` is an `int`; `Date_Added`, `Start_date`, `End_Date` and `PostedDate` are `DateTime`; `IsVerified` and `IsClient` are `Boolean`; and `locLat` and `locLong` are `double`.

The summary on those members says a key the API leaves out keeps its type's default value. That is true: when the key is absent, Json.NET never touches the setter. It says nothing about a key that is present with the value `null`. For that case Json.NET tries to convert the null token to the property's type. For `DateTime`, `int`, `bool` or `double` it fails with a serialization error. The error is not confined to the one property. It aborts reading the object, and because the events are read as a list, it probably loses every event in the response.

Null is a likely value for exactly these fields. An event without an end date, a listing without coordinates, or a row whose verification flag was never set would typically come back as `null` rather than being omitted. So the weakness sits in the member types themselves, not in how the response is fetched.

The fix has to keep two things stable. First, the JSON key names, because the server decides them. Second, the public surface that the list code uses. The list code copies from `tEvents_json` into `tEvents` with plain assignments such as `listItem.Event_Id = eventAppData.ElementAt(j).Event_Id` and `listItem.End_Date = eventAppData.ElementAt(j).End_Date`. If I made the public properties `int?` or `DateTime?`, those assignments would stop compiling. Every reader would also have to handle null, which is not the outcome asked for.

My approach is to move the `DataMember` attribute, with the same `Name`, onto a private nullable member for each of the nine fields. The public property keeps its name and non-nullable type, with an explicit getter and setter over that private member. The getter returns the stored value or the type's default: `0`, `default(DateTime)`, `false` or `0.0`. The setter stores the value it is given. Json.NET respects `DataContract` opt-in, so the public property without `DataMember` is no longer part of the contract. The private one is, since Json.NET also reads non-public members that carry `DataMember`. The key name therefore still maps to exactly one member.

One alternative is a `JsonProperty` attribute with `NullValueHandling.Ignore` on each value-typed member, which makes Json.NET skip null tokens. It would be fewer lines. But it mixes a second attribute scheme into a class whose own summary says the contract is expressed through `DataMember` alone. It also leaves the nullability rule hidden in attribute settings rather than in the types. A third option is to change the serializer settings at the call site. That lives outside this class, would affect every type read with those settings, and would still leave the contract unsafe for any other caller. The nullable backing members make the contract safe wherever it is deserialised, and the types state the intent.

Take the response item `{"Event_Id": 12, "Event_Title": "Fair", "Start_date": null, "locLat": null}`. With the present members, reading `Start_date` throws and nothing is returned. With the new members, `Start_date_value` and `locLat_value` stay null. The public `Start_date` then yields `DateTime.MinValue` (`0001-01-01`), `locLat` yields `0.0`, `Event_Id` yields `12` and `Event_Title` stays "Fair". This matches what the same item would give today if those two keys were simply left out.

For an item that sends real values, such as `{"Event_Id": 7, "IsClient": true, "End_Date": "2015-06-01T00:00:00", "locLong": 3.25}`, nothing changes. The nullable members receive `7`, `true`, the date and `3.25`, and the getters return exactly those values. Missing keys also behave as before, because the nullable member stays null and the getter falls back to the default.

Edge cases: an explicit `0`, `false` or `0.0` from the API now reads the same as `null` through the public property. That is acceptable, because the public types could never express the difference anyway. `DateTime.MinValue` is already what a missing date gives today, so code that checks for it keeps working.

Serialising a `tEvents_json` back out would now write the nullable member. A value set through the public setter is stored as non-null and written as before. An instance that was never assigned writes `null` where it used to write `0` or the minimum date. The class is probably only ever read from the API, never sent, so I accept that difference.

The string members, `id`, `contentarea` and `contentweb` already accept null and are left alone. So is `tEvents`, the plain copy the list fills: its types are what the list code assigns into, and they must stay non-nullable. Its summary and the class-level note about `DataMember` still hold. The summary above `id` in `tEvents_json` no longer holds, because it explains defaults only by the types being non-nullable. I rewrite it to say that the value types are read through nullable private members, and that both an omitted key and an explicit null leave the public property at its default.

I keep the file's style: the odd indentation of the attribute lines, the `//` comment before each field, `Boolean` rather than `bool`, and names with underscores. Each private member is named after its public property with a `_value` suffix, which keeps the pairing obvious in a class with thirty-odd members.

A test should deserialise a list holding one item with `null` for each of the nine value-typed keys, and assert that it yields one element rather than throwing. That element should have `Event_Id` 0, all four dates equal to `default(DateTime)`, both flags false and both coordinates 0. A second item with concrete values should round-trip them exactly. A third item, with those keys left out entirely, should match the all-null item, which pins down that null and absence are now equivalent.

@@ -93,24 +93,46 @@
     {
         /// <summary>
         /// The JSON keys are taken from these DataMember names, not from the property names. The
-        /// DateTime, int, bool and double properties are not nullable, so a key the API leaves out
-        /// keeps its type's default value.
+        /// DateTime, int, bool and double values are read into nullable private members, so both a
+        /// key the API leaves out and a key it sends as null leave the public property at its type's
+        /// default value instead of failing the whole response. The public properties keep their
+        /// non-nullable types for getList.
         /// </summary>
         [DataMember(Name = "id")]
          public string id { get; set; }
 
         //Event Id
          [DataMember(Name = "Event_Id")]
-         public int Event_Id { get; set; }
+         private int? Event_Id_value { get; set; }
+         public int Event_Id
+         {
+             get { return Event_Id_value ?? 0; }
+             set { Event_Id_value = value; }
+         }
         //Date Added
          [DataMember(Name = "Date_Added")]
-         public DateTime Date_Added { get; set; }
+         private DateTime? Date_Added_value { get; set; }
+         public DateTime Date_Added
+         {
+             get { return Date_Added_value ?? default(DateTime); }
+             set { Date_Added_value = value; }
+         }
         //Start date
           [DataMember(Name = "Start_date")]
-         public DateTime Start_date { get; set; }
+         private DateTime? Start_date_value { get; set; }
+         public DateTime Start_date
+         {
+             get { return Start_date_value ?? default(DateTime); }
+             set { Start_date_value = value; }
+         }
         //End Date
           [DataMember(Name = "End_Date")]
-         public DateTime End_Date { get; set; }
+         private DateTime? End_Date_value { get; set; }
+         public DateTime End_Date
+         {
+             get { return End_Date_value ?? default(DateTime); }
+             set { End_Date_value = value; }
+         }
         //Event Title Short
           [DataMember(Name = "Event_Title_short")]
          public string Event_Title_short { get; set; }
@@ -134,7 +156,12 @@
          public string Comments { get; set; }
         //Posted Date
           [DataMember(Name = "PostedDate")]
-         public DateTime PostedDate { get; set; }
+         private DateTime? PostedDate_value { get; set; }
+         public DateTime PostedDate
+         {
+             get { return PostedDate_value ?? default(DateTime); }
+             set { PostedDate_value = value; }
+         }
         //Event Logo
           [DataMember(Name = "Event_Logo")]
          public string Event_Logo { get; set; }
@@ -167,10 +194,20 @@
          public string Menu { get; set; }
         //Is Verified
           [DataMember(Name = "IsVerified")]
-         public Boolean IsVerified { get; set; }
+         private Boolean? IsVerified_value { get; set; }
+         public Boolean IsVerified
+         {
+             get { return IsVerified_value ?? false; }
+             set { IsVerified_value = value; }
+         }
         //Is Client
           [DataMember(Name = "IsClient")]
-         public Boolean IsClient { get; set; }
+         private Boolean? IsClient_value { get; set; }
+         public Boolean IsClient
+         {
+             get { return IsClient_value ?? false; }
+             set { IsClient_value = value; }
+         }
         //Content Email
           [DataMember(Name = "ContentEmail")]
          public string ContentEmail { get; set; }
@@ -186,10 +223,20 @@
 
         //Content locLat
           [DataMember(Name = "locLat")]
-         public double locLat { get; set; }
+         private double? locLat_value { get; set; }
+         public double locLat
+         {
+             get { return locLat_value ?? 0.0; }
+             set { locLat_value = value; }
+         }
         //Content locLong
           [DataMember(Name = "locLong")]
-         public double locLong { get; set; }
+         private double? locLong_value { get; set; }
+         public double locLong
+         {
+             get { return locLong_value ?? 0.0; }
+             set { locLong_value = value; }
+         }
           /// <summary>
           /// These two keys have no counterpart comments but are mapped like the rest and copied
           /// into tEvents by getList.
